When one of these startup and loop rule tests fails, the run shows only the single assertion that broke: "expected 3, actual 0", or a false `LoggedIn`. It says nothing about the state around it. Nobody can tell whether the seventeen-hour offset or the 250 hearts were actually in the save, what the relaunch loaded, what the mail check left on the server, or whether login was refused or simply never finished. Each test should write the state it depends on to the xUnit test output at the points where it matters, so a failure can be diagnosed from the run output alone.

These tests drive a whole `TestGame` through the host loop and then check a handful of end results. The relaunch test sets `LastDeliveryArrivedTime` seventeen hours back and adds 250 hearts. It saves with `SaveFromLogout`, starts a second game from that save, and asserts three free deliveries, a fresh last-arrival time, level 3 and the presence of `CAT_SIAMESE`. The mail test marks ID 1 as read, queues a 30 SC gift, waits one mail-check period plus a second, and expects SC to stay at 200 with the server mailbox empty. The login test stores a wrong `AccountKey` and expects the relaunched game to stay logged out with no `GameManager`.

Each of these checks collapses a lot of state into one value. If the relaunch test fails on `Assert.Equal(3, tracker.FreeDeliveries.Count)` with an actual of 0, there are several possible causes. The save may not have captured the rewound timestamp. The tracker may have loaded it but not accrued anything. Or the save may have carried pending deliveries that were then overwritten. The assertion message cannot tell these apart. The same goes for `Assert.Contains` on the cats: when it fails, xUnit prints the collection's type, not the item IDs in it. For the login test, `Assert.False(LoggedIn)` passing or failing says nothing about whether a `GameManager` appeared anyway.

What these tests need is a narrative of the state at the key moments. xUnit already has the channel for that: a test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. It shows up on failure in every runner. I prefer this to `Debug.Log` from UnityEngine, which in a host-loop test environment probably goes to a console that xUnit does not capture per test. I also prefer it to custom assertion messages, because `Assert.Equal` and `Assert.Contains` in xUnit take no message argument, and rewriting them as `Assert.True(..., message)` would weaken the failure output they already give. The assertions stay exactly as they are; the output is purely additive. The helper's interface lives in `Xunit.Abstractions`, so that namespace becomes a new import next to `Xunit`, and the class gains a constructor storing the helper in a readonly field.

In the relaunch test there are three moments worth recording. The first is just after the initial two seconds of running, where I write the shop items and the cat IDs that the first assertions look at. The second is just before `SaveFromLogout`, where I write the player level, the hearts balance, the last-delivery time in round-trip "o" format and the pending delivery count. That is the state the save is expected to capture. I deliberately log before saving and not after. After `SaveFromLogout` and two frames, the first game is being torn down, and calling into its managers then could itself fail or read stale state. The third moment is right after fetching the second game's tracker, where I write the delivery count, the loaded last-delivery time next to the current UTC time, the relaunched level and the cat IDs.

For the mail test I log after the wait: the SC balance, the number of mails still on the server, and the contents of `ReadMailIDs`. The mailbox count goes through `Cast<object>().Count()`. `Assert.Empty` accepts any non-generic `IEnumerable`, and that is all I can rely on the `mail` member being. LINQ is already imported. For the login test I log `LoggedIn` and whether `GameManager` is null, after the three-second wait and before the assertions.

Take the relaunch case as an example. Today, if the saved timestamp were lost, the failure reads only "Expected: 3, Actual: 0". With the output, the log would show something like "last delivery" seventeen hours before now in the before-save line, and then a last-delivery time equal to the relaunch moment with 0 deliveries in the after-relaunch line. That does not separate accrual from saving, since a lost timestamp would leave the same after-relaunch line. In the mail case, if the read-ID rule broke, SC would be 230. The output would then show SC 230, zero mails left and read IDs "1", which says the mail was both applied and deleted. That is a different fault from SC 200 with one mail left, where the check simply never ran.

Edge cases are modest. `ShopItems` and `Cats` are enumerated only to build strings, so this does not change the game state. `ReadMailIDs` is enumerated after the mail loop has run and not concurrently with it, because the host loop is driven synchronously from the test. `DateTime` values use the "o" format so that UTC and seconds are unambiguous when compared against `DateTime.UtcNow`. The `GameManager` null check goes through `==`, which also respects Unity's overloaded equality if that type is a Unity object.

The file header comment describes what the tests check and how the relaunch works. It should also mention that each test writes its observed state to the test output, so that a reader knows to look there. No assertion is loosened or removed, and the order of operations in each test is unchanged. Only read-only getters are inserted.

@@ -2,7 +2,8 @@
  * Checks rules applied at main-scene startup and in its loops: free deliveries accrued while away,
  * cats unlocked by player level, mail whose ID was already read, and a stored account the server
  * refuses. The relaunch tests save the first TestGame with SaveFromLogout and hand it to a second
- * TestGame, which loads that state.
+ * TestGame, which loads that state. Each test writes the state its assertions rest on to the test
+ * output, so a failure shows what was saved, loaded or left on the server at that point.
  */
 using System;
 using System.Linq;
@@ -11,12 +12,20 @@
 using CatCafe.Managers;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CatCafe.Tests
 {
     /// <summary>The rules the main scene's startup and loops rest on.</summary>
     public class ManagerRuleTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public ManagerRuleTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public void RelaunchAddsDeliveriesUpToTheLimitAndUnlocksCatsByLevel()
         {
@@ -24,6 +33,8 @@
             var first = new TestGame().Start();
             var world = first.Get<WorldManager>().WorldInstance;
             HostLoop.RunSeconds(2f);
+            _output.WriteLine($"Before relaunch: shop items [{string.Join(", ", world.ShopItems.OrderBy(i => i))}]");
+            _output.WriteLine($"Before relaunch: cats [{string.Join(", ", world.Cats.Select(c => c.ItemID))}]");
             Assert.Equal(new[] { "SHOP_CAT_TREE", "SHOP_TOY_MOUSE" }, world.ShopItems.OrderBy(i => i));
             Assert.DoesNotContain(world.Cats, c => c.ItemID == "CAT_SIAMESE");
             // After seventeen hours away the relaunch holds exactly 3 free deliveries, and the
@@ -32,12 +43,20 @@
             // 250 hearts put the player at level 3 on relaunch, and CAT_SIAMESE, absent before, is
             // then among the cats.
             first.Get<InventoryManager>().ModifyCurrency(Currency.Hearts, 250);
+            _output.WriteLine($"Saving: level {first.Get<InventoryManager>().GetPlayerLevel()}, "
+                + $"hearts {first.Get<InventoryManager>().GetCurrency(Currency.Hearts)}");
+            _output.WriteLine($"Saving: last delivery {world.FreeDeliveryTrackerInstance.LastDeliveryArrivedTime:o}, "
+                + $"pending deliveries {world.FreeDeliveryTrackerInstance.FreeDeliveries.Count}");
             first.GameManager.SaveFromLogout();
             HostLoop.RunFrames(2);
 
             using (var second = new TestGame(relaunchOf: first).Start())
             {
                 var tracker = second.Get<WorldManager>().WorldInstance.FreeDeliveryTrackerInstance;
+                _output.WriteLine($"After relaunch: {tracker.FreeDeliveries.Count} free deliveries, "
+                    + $"last delivery {tracker.LastDeliveryArrivedTime:o} (now {DateTime.UtcNow:o})");
+                _output.WriteLine($"After relaunch: level {second.Get<InventoryManager>().GetPlayerLevel()}, "
+                    + $"cats [{string.Join(", ", second.Get<WorldManager>().WorldInstance.Cats.Select(c => c.ItemID))}]");
                 Assert.Equal(3, tracker.FreeDeliveries.Count);
                 Assert.InRange(tracker.LastDeliveryArrivedTime, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
                 Assert.Equal(3, second.Get<InventoryManager>().GetPlayerLevel());
@@ -55,6 +74,9 @@
                 game.Get<WorldManager>().WorldInstance.ReadMailIDs.Add(1);
                 game.Server.AddMail(game.AccountID, "{\"mailType\":2,\"amount\":30,\"data\":\"\",\"message\":\"Gift\"}");
                 HostLoop.RunSeconds(game.Settings.CheckMailFrequency + 1f);
+                _output.WriteLine($"After mail check: SC {game.Get<InventoryManager>().GetCurrency(Currency.SC)}, "
+                    + $"mail left on server {game.Server.GetAccount(game.AccountID).mail.Cast<object>().Count()}");
+                _output.WriteLine($"After mail check: read IDs [{string.Join(", ", game.Get<WorldManager>().WorldInstance.ReadMailIDs)}]");
                 Assert.Equal(200, game.Get<InventoryManager>().GetCurrency(Currency.SC));
                 Assert.Empty(game.Server.GetAccount(game.AccountID).mail);
             }
@@ -71,6 +93,8 @@
             {
                 UnityEngine.SceneManagement.SceneManager.LoadScene("LoginScene");
                 HostLoop.RunSeconds(3f);
+                _output.WriteLine($"After login attempt: LoggedIn {second.Get<LoginManager>().LoggedIn}, "
+                    + $"GameManager {(second.GameManager == null ? "null" : "created")}");
                 Assert.False(second.Get<LoginManager>().LoggedIn);
                 Assert.Null(second.GameManager);
             }
